RF meter parameter entries can only be converted one at a time. A document that carries several entries is refused because its root is not a Structure, and there is no way to write several entries as one document. Please support a list of entries in both directions. The list form is an Array root with a four-digit hexadecimal Qty giving the number of entries, and each child is the same three-element structure used today. An empty list should be valid, and a Qty that disagrees with the actual number of children should be rejected. Single-entry reading and writing must keep behaving exactly as now.

LoadFromXml parses the text, takes the document element and immediately requires its name to be Structure, with a hexadecimal Qty of 3. ToXmlString is the mirror image: it creates a fresh document, builds one Structure with Qty "0003" and returns that element's outer XML. Both methods therefore tie one entry to one whole document. Nothing in between can be reused for an entry that sits inside something larger, and that is the real reason a group of parameters cannot travel together.

A caller with two parameters has to produce two separate strings today and glue them together by hand, or pick a combined document apart before passing each piece in. Either way the caller ends up knowing about element names and counts that this struct is supposed to own. Setting or reading several parameters at once is probably a common need for a meter, so the knowledge of how a group is laid out belongs next to the knowledge of how one entry is laid out.

I want the entry logic to exist once. The checks and positional reads that follow the document element already work on a plain XmlNode, so they can become a private method that takes the node, and the public single-entry loader hands it the document element. Writing splits the same way: a private method builds the Structure element inside a document it is given, and ToXmlString returns the outer XML of what it gets back. The alternative is for the list reader to call LoadFromXml on each child's outer XML, which would work but would serialise and reparse every entry for no benefit. Writing by joining strings has the same smell, in a class that otherwise builds its XML through the DOM.

For the container I use an Array element with a Qty attribute, in line with the Structure and Qty convention already in place. The count is hexadecimal, because the existing Qty is parsed with base 16 and a decimal count beside it would be a trap. Ten entries are written as "000A", and a reader that took that for decimal would fail. I keep the four-digit width so that both attributes look alike. Whether the device side accepts this exact container still has to be checked against whatever consumes it, but no existing output changes because of it.

Take an Array with Qty "0002" holding two valid structures. Under the present lines LoadFromXml sees the name Array and throws "Parse fail, expected Structure", and no other method takes it. With the change, the list loader accepts the name, reads the Qty as 2, finds two children and returns two entries in document order. Passing the same text to LoadFromXml still throws the same message, which is right, because that method promises a single entry and should not quietly return the first of several.

In the other direction, a list of two entries becomes an Array with Qty "0002" wrapping two Structure elements, each carrying its own "0003". An empty list gives an Array with Qty "0000" and no children, and reading that back gives an empty list. I prefer that to an exception, since having no parameters is a reasonable state and the format expresses it without ambiguity.

The count check matters because a truncated or badly assembled document would otherwise load as a shorter list with no sign that anything was lost. If Qty says "0003" and there are two children, the loader throws, in the same "Parse fail" style as the other checks. A child that is not a Structure, or whose own Qty is not 3, fails in the shared entry code with the existing messages. One bad entry therefore fails the whole load, which I think is safer than handing back a partial list.

The new entry points get their own names instead of overloading ToXmlString, so anything that looks the existing method up by name still finds exactly one. Both existing signatures stay as they are. Elements appended to the Array must belong to the same document, so the shared writer receives the document from its caller and does not create one. The comment about Qty speaks of the root, which stops being accurate once an entry can be a child, so it should speak of the structure instead. The header comment should describe the list form too.

A test should pin the single-entry output character for character and confirm that a round trip still works. For lists it should cover zero, two and ten entries, the last because it shows the count is hexadecimal, and check that order survives. It should also confirm that a wrong Qty, a Structure root given to the list loader and an Array root given to the single loader all throw.

@@ -4,8 +4,11 @@
  * LoadFromXml checks the root name and a hex Qty of 3, then reads the children by position.
  * ToXmlString writes an OctetString, a LongUnsigned and an OctetString in that order. Both strings
  * pass through untouched in either direction.
+ * LoadListFromXml and ListToXmlString do the same for several entries, held as the children of an
+ * Array element whose hex Qty is the number of entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Melsazo.DLMS
@@ -22,13 +25,41 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(xmlText);
 
-            XmlNode node = xmlDoc.DocumentElement;
+            return LoadFromNode(xmlDoc.DocumentElement);
+        }
 
+        public static List<RFMeterPm> LoadListFromXml(string xmlText)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(xmlText);
+
+            XmlNode root = xmlDoc.DocumentElement;
+            if (root.Name != "Array")
+            {
+                throw new Exception("Parse fail, expected Array");
+            }
+            // This Qty is hexadecimal too, so ten entries carry "000A".
+            if (System.Convert.ToInt32(root.Attributes["Qty"].Value, 16) != root.ChildNodes.Count)
+            {
+                throw new Exception("Parse fail, Qty does not match the number of entries");
+            }
+
+            List<RFMeterPm> list = new List<RFMeterPm>();
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                list.Add(LoadFromNode(child));
+            }
+            return list;
+        }
+
+        private static RFMeterPm LoadFromNode(XmlNode node)
+        {
             if (node.Name != "Structure")
             {
                 throw new Exception("Parse fail, expected Structure");
             }
-            // Qty is read as hexadecimal, so the root must carry "0003". A structure with fewer
+            // Qty is read as hexadecimal, so the entry must carry "0003". A structure with fewer
             // children leaves node null, and the next attribute read throws.
             if (System.Convert.ToInt32(node.Attributes["Qty"].Value, 16) != 3)
             {
@@ -49,7 +80,26 @@
 
         public static string ToXmlString(RFMeterPm rp)
         {
+            return CreateNode(new XmlDocument(), rp).OuterXml;
+        }
+
+        public static string ListToXmlString(List<RFMeterPm> list)
+        {
             XmlDocument xmlDoc = new XmlDocument();
+            XmlElement node = xmlDoc.CreateElement("Array");
+            XmlAttribute attr = xmlDoc.CreateAttribute("Qty");
+            attr.Value = list.Count.ToString("X4");
+            node.SetAttributeNode(attr);
+
+            foreach (RFMeterPm rp in list)
+            {
+                node.AppendChild(CreateNode(xmlDoc, rp));
+            }
+            return node.OuterXml;
+        }
+
+        private static XmlElement CreateNode(XmlDocument xmlDoc, RFMeterPm rp)
+        {
             XmlElement node = xmlDoc.CreateElement("Structure");
             XmlAttribute attr = xmlDoc.CreateAttribute("Qty");
             attr.Value = "0003";
@@ -74,7 +124,7 @@
             attr.Value = rp.RF_meter_pm_id_value;
             childNode.SetAttributeNode(attr);
             node.AppendChild(childNode);
-            return node.OuterXml;
+            return node;
 
         }
     }
